Two things about the trigger list get in the way. First, a reload only replaces the old triggers if the new text contains at least one "[LD]" line. If it contains none, the old nodes stay in the list and the clear request stays pending. Second, the cache can list where triggers start but cannot say which trigger a given line belongs to, or hand back a trigger's own lines. Each screen has to work that out for itself.

Reloading should always replace the list, even with an empty result. The cache should also answer which trigger owns a given 1-based line, where that trigger's section ends, and what lines the section holds.

Today the list is cleared only inside `addTriggerName`, and only when `isClearTrigger` is true at the moment a node is added. `loadTriggerName` walks the lines and calls `addTriggerName` for each line that starts with "[LD]". So the clear only happens if at least one line matches.

Take a cache that already holds nodes from an earlier scan. It is given new lines, say {"a", "b"}, with the flag set, and then `loadTriggerName` runs. Nothing matches, so `addTriggerName` is never called. The old nodes survive, and `isClearTrigger` is still true. That pending flag then empties the list on some later, unrelated add. The header comment promises that a reload replaces the old triggers, but that only holds for non-empty results.

The fix is for `loadTriggerName` itself to honour the flag before it scans: clear the list and reset the flag, then walk the lines. I keep the check inside `addTriggerName` because that method is public and may be called directly with the flag set. For that path the behaviour stays as it is, and I only reword its comment so it no longer reads as the sole place the clear happens.

One consequence: if the flag is set and `lines` is null, the list is now emptied even though nothing is scanned. That matches the stated intent of a reload. The comment inside the `lines != null` branch says the method does nothing without lines, which stops being true, so I reword it to say the scan runs only with lines.

The program creates a fresh `FileCache`, sets the lines, sets `isClearTrigger` to true and calls `loadTriggerName`. That happens both when a file is opened in the editor and when a file changes on disk. For those callers the result is identical: the list starts empty, the flag ends false, and the same nodes appear in the same order with the same Text and Tag.

The second part is the missing notion of a trigger section. Each node's Tag is the 1-based number of its "[LD]" line. Nothing relates an arbitrary line to the trigger above it, or tells where one trigger's body ends. The natural definition, and the one the "[LD]" marker implies, is this: a section runs from the trigger's own line up to the line before the next trigger, and the last section runs to the end of the file.

I add three public methods, named so that callers can use them:
- `getTriggerAtLine(int)` returns the node owning a line, or null if the line comes before the first trigger.
- `getTriggerEndLine(int)` gives the last line of the section that starts at a trigger line.
- `getTriggerLines(TreeNode)` returns that section's lines.

All of them work in the same 1-based numbering the Tag already uses, so a caller can pass a node's Tag straight back in.

I considered relying on the list being sorted, since `loadTriggerName` adds nodes in ascending line order. However, `addTriggerName` is public and accepts any line number. So the lookups scan the whole list instead:
- the owner of a line is the node with the largest Tag not above that line;
- a section ends one line before the smallest Tag greater than its start.

The lists are small, so a linear pass costs nothing worth worrying about. Reading a line number out of Tag goes through a small private helper. It returns -1 when the node is null or its Tag is not an int, so a foreign or edited node is simply ignored rather than throwing on an unbox.

Edge cases for the new methods:
- `getTriggerAtLine` ignores Tags below 1, so a line before the first trigger gets null.
- `getTriggerEndLine` starts from `lines.Length` when lines exist. If lines are null, it falls back to the start line itself, so the result is never smaller than the start.
- `getTriggerLines` returns an empty array when there are no lines, when the node has no usable Tag, or when the Tag is outside the current lines, which can happen if lines were replaced without a reload. Otherwise it takes `end - start + 1` lines from index `start - 1` using the `Skip`/`Take` Linq calls the file already imports.

A worked example: lines {"a", "[LD]one", "x", "y", "[LD]two", "z"}. The scan yields "[LD]one" with Tag 2 and "[LD]two" with Tag 5, exactly as today.
- `getTriggerAtLine(4)` returns the Tag 2 node.
- `getTriggerAtLine(1)` returns null.
- `getTriggerAtLine(5)` returns the Tag 5 node.
- `getTriggerEndLine(2)` is 4, and `getTriggerEndLine(5)` is 6.
- `getTriggerLines` on the first node gives {"[LD]one", "x", "y"}; on the second it gives {"[LD]two", "z"}.

The reload example above ends with an empty list and the flag false, where today it keeps the old nodes and leaves the flag set.

The header comment has to describe both changes. Clearing now happens up front in `loadTriggerName`, and the section definition is documented there along with the three lookups. No existing name, Tag value, node text or order changes.

Tests should pin down the following:
- A flagged reload of lines without "[LD]" empties a previously filled list and resets the flag.
- A reload with triggers still yields the 1-based Tags.
- `getTriggerAtLine` returns null before the first trigger and the right node on the boundary line itself.
- Section ends stop one line before the next trigger, and the last section reaches the final line.
- `getTriggerLines` returns an empty array for a stale Tag beyond the current lines.
- Nodes added out of order through `addTriggerName` still resolve to the correct sections.

@@ -2,8 +2,12 @@
  * Holds one file's lines, path, name and text, plus a list of tree nodes for its trigger lines.
  * loadTriggerName turns each line starting with "[LD]" into a node whose text is the whole line
  * and whose Tag is the 1-based line number, so line index 4 gives Tag 5. Setting isClearTrigger
- * makes the next added node empty the list first, so a reload can replace the old triggers instead
- * of adding to them.
+ * makes loadTriggerName empty the list before it scans, so a reload replaces the old triggers
+ * instead of adding to them, even when the new lines hold no trigger at all. Calling addTriggerName
+ * directly with the flag set still empties the list before that node.
+ * A trigger's section runs from its own line up to the line before the next trigger, or to the
+ * last line of the file. getTriggerAtLine finds the trigger whose section holds a given line,
+ * getTriggerEndLine gives the last line of a section and getTriggerLines returns its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,18 @@
         List<TreeNode> triggerNameList = null;
 
         public Boolean isClearTrigger = false;
+
+        /// <summary>
+        /// 取出节点Tag中保存的行号,无效时返回-1
+        /// </summary>
+        private static int getTagLine(TreeNode node)
+        {
+            if (node != null && node.Tag is int)
+            {
+                return (int)node.Tag;
+            }
+            return -1;
+        }
 
         public void setLines(String[] lines)
         {
@@ -67,7 +83,8 @@
 
         public void addTriggerName(String trigeerName, int lineNum)
         {
-            // The flag is reset here, so only the first node of a batch clears the list.
+            // loadTriggerName already clears up front; this covers direct calls, and the flag
+            // is reset here so only the first node of such a batch clears the list.
             if (isClearTrigger)
             {
                 triggerNameList.Clear();
@@ -89,11 +106,67 @@
             return this.triggerNameList;
         }
 
+        /// <summary>
+        /// 查找包含指定行(从1开始)的触发器,行在第一个触发器之前时返回null
+        /// </summary>
+        public TreeNode getTriggerAtLine(int lineNum)
+        {
+            TreeNode found = null;
+            int foundLine = 0;
+            foreach (TreeNode node in triggerNameList)
+            {
+                int tagLine = getTagLine(node);
+                if (tagLine >= 1 && tagLine <= lineNum && tagLine > foundLine)
+                {
+                    found = node;
+                    foundLine = tagLine;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 触发器所在段落的最后一行(从1开始):下一个触发器的前一行,或文件最后一行
+        /// </summary>
+        public int getTriggerEndLine(int triggerLineNum)
+        {
+            int end = lines != null ? lines.Length : triggerLineNum;
+            foreach (TreeNode node in triggerNameList)
+            {
+                int tagLine = getTagLine(node);
+                if (tagLine > triggerLineNum && tagLine - 1 < end)
+                {
+                    end = tagLine - 1;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// 取出触发器段落的所有行,包括触发器所在行
+        /// </summary>
+        public String[] getTriggerLines(TreeNode trigger)
+        {
+            int start = getTagLine(trigger);
+            if (lines == null || start < 1 || start > lines.Length)
+            {
+                return new String[0];
+            }
+            int end = getTriggerEndLine(start);
+            return lines.Skip(start - 1).Take(end - start + 1).ToArray();
+        }
+
         public void loadTriggerName()
         {
+            if (isClearTrigger)
+            {
+                // Clear before scanning so a reload with no trigger lines drops the old ones too.
+                triggerNameList.Clear();
+                isClearTrigger = false;
+            }
             if (lines != null)
             {
-                // Does nothing unless setLines was given a non-null array.
+                // The scan runs only when setLines was given a non-null array.
                 for (int i = 0; i < lines.Count(); i++)
                 {
                     String line = lines[i];
